The league build dialog draws its league flags only once, when the dialog is first created. The dialog is kept alive after closing, and it redraws itself on every show, resource update and mission update. The level, experience, costs and panels are all redrawn, but the flag is not. If the league changes its icon, or the player leaves and joins another league, reopening the dialog still shows the old flag. The flag on both the normal panel and the temporary-league panel should always match the current league's icon whenever the dialog is shown or refreshed.

Today `InitUI` runs once from `OnCreate`. It calls `_union.SetUnion` and `_union2.SetUnion` with `Singleton<LeagueInfo>.Instance.Info.icon`, then records `_gradeUpUnionPos` from the first flag's local position. After that, nothing touches the flag icons again. `OnShow` is the main redraw path, though the speed-up callbacks on the resource icons call `RefreshBuildCost` directly. Resource updates go through `UpdateRes`, and mission updates, successful builds and successful upgrades also end there. It re-reads the league level, chooses between the temporary-league panel and the normal panel, moves `_union` and refreshes the text and costs. It never re-reads the icon.

The dialog reports `DialogDestroyPattern.Delay` as its destroy pattern. That probably means the instance outlives a close, so `OnCreate` does not run again on the next open. Elsewhere in the program, callers open the dialog with `DialogManager.Show<_D_Top_CountryBuild>().OnShow()`. So on a reopen, the flags stay exactly as they were drawn at creation time.

Here is an example. The dialog is created while the league's icon is 3, and the player closes it. The league chief then switches the icon to 7, or the player leaves and joins a league whose icon is 7. The player reopens the dialog, and `OnShow` runs. The level text, experience bar and build cost are redrawn from the new `Info`, but both flags still show icon 3. With the change, `OnShow` redraws both flags from `Info.icon` first, so the reopened dialog shows icon 7. The same applies when a `LeagueMissionUpdate` or `UpdateResInfo` event arrives while the dialog is open after an icon change.

I want one small method that draws both flags from the current icon. `InitUI` and `OnShow` will both call it. `InitUI` keeps calling it so the flags are drawn even before the first `OnShow`. Its other job, capturing `_gradeUpUnionPos`, stays where it is and still runs before any `OnShow` moves `_union`. The call in `OnShow` goes right after the `IsDialogShown` guard and before the level-0 branch. That placement matters because the level-0 path returns early after showing the temporary-league panel, and that panel shows `_union2`. If the refresh sat later, next to `RefreshStateBuildInfo`, a league at level 0 would keep a stale `_union2`. Putting it first covers both panels with one call.

The code suggests an alternative: call `InitUI` itself from `OnShow`. That would be wrong. `InitUI` re-captures `_gradeUpUnionPos` from `_union`'s current local position. After a non-grade-up show, `OnShow` has already moved `_union` to x = 0. Capturing again would lock in the moved position, and the grade-up layout would lose its offset. The existing comment in `OnCreate` spells out this ordering requirement. So the flag drawing has to be separated from the position capture, not repeated along with it.

I do not add any check for whether the icon actually changed. `SetUnion` is already called unconditionally on the same objects. Redrawing on each `OnShow` is a small amount of work next to what `OnShow` already does. The guard at the top of `OnShow` keeps it from running while the dialog is hidden. It reads `Info.icon` the same way `OnShow` already reads `Info.lv`, so it adds no new assumptions about `Info` being present. The `CloseAllLeagueDialog` handler still closes the dialog when the player is no longer in a league, and I leave it alone.

Some comments must change to stay true. The header says what `OnShow` does, so it should mention the flag redraw. The comment in `OnCreate` says `InitUI` sets both icons only once, which will no longer describe the behaviour. I reword it to say that `InitUI` draws the flags and captures the position, and that `OnShow` redraws them afterwards.

A test should pin down three things. First, after a show, a change of `Info.icon` followed by another show updates both `_union` and `_union2`. Second, with `Info.lv` equal to 0, the temporary-league flag is updated even though `OnShow` returns early. Third, `_gradeUpUnionPos` still equals the flag's position at creation after several shows that alternate between grade-up and non-grade-up levels.

@@ -1,8 +1,9 @@
 /*
  * Runs the league build dialog: a daily build that spends metal, crystal and energy for league
- * experience and personal merit, plus the league grade-up. OnShow picks the temporary-league panel
- * at level 0. Otherwise it shows the normal panel with an optional grade-up section and either the
- * build or the grade-up button, then refreshes the level info and the build cost. RefreshBuildCost
+ * experience and personal merit, plus the league grade-up. OnShow first redraws both league flags
+ * from the current league icon, then picks the temporary-league panel at level 0. Otherwise it
+ * shows the normal panel with an optional grade-up section and either the build or the grade-up
+ * button, then refreshes the level info and the build cost. RefreshBuildCost
  * stores the next build's costs in _needMetal, _needCrystal and _needEnergy, which the build and
  * resource buttons read. Resource updates, league mission updates and each successful build or
  * upgrade call OnShow again, and it does nothing unless this dialog is shown.
@@ -85,8 +86,9 @@
 
     protected override void OnCreate()
     {
-        // InitUI sets both flag icons once from the current league info. It must run before any
-        // OnShow so that _gradeUpUnionPos holds the untouched position.
+        // InitUI draws both flag icons from the current league info and captures the flag position.
+        // It must run before any OnShow so that _gradeUpUnionPos holds the untouched position.
+        // OnShow redraws the icons on every refresh without touching that position.
         InitUI();
 /// 建设点击
         _btnBuild.onClick.AddListener(() => {
@@ -239,10 +241,17 @@
     }
 
     private void InitUI() {
+        RefreshUnionFlags();
+
+        _gradeUpUnionPos = this._union.transform.localPosition;
+    }
+
+    // Draws the flags of both panels from the league's current icon. The dialog is kept after
+    // closing, so without this a changed icon or a different league would keep showing the flag
+    // drawn when the dialog was first created.
+    private void RefreshUnionFlags() {
         _union.SetUnion(Singleton<LeagueInfo>.Instance.Info.icon);
         _union2.SetUnion (Singleton<LeagueInfo>.Instance.Info.icon);
-
-        _gradeUpUnionPos = this._union.transform.localPosition;
     }
 
     private void RefreshStateBuildInfo() {
@@ -286,6 +295,9 @@
 		if (!DialogManager.IsDialogShown<_D_Top_CountryBuild> ()) {
 			return;
 		}
+
+        // Redrawn before the level-0 branch so the temporary-league flag is current as well.
+        RefreshUnionFlags();
 
         int lv = Singleton<LeagueInfo>.Instance.Info.lv;
 
